The serializer can only produce JSON as one unbroken line. That suits transport, but a nested object saved for a person to read, compare or adjust by hand is very hard to follow, and one changed value shows up as a change to the whole text. Callers should also be able to ask for a readable layout, with each array item and object member on its own line, indented by nesting level, and empty arrays and objects kept short. It must carry the same data in the same order. Text from the existing Write call must stay exactly as it is today.

Write takes the runtime type of its argument, creates a StringBuilder and lets WriteValue fill it. WriteValue receives the value, a type and the builder, and nothing else. It has no notion of how deep it is, so it cannot lay anything out. The brackets, commas and colons go in with no whitespace around them, and every result is a single line, however large the object is.

The structural characters come from four places: the array and list loop, the dictionary loop, the loop over script fields, and the loop over reflected fields. Each one keeps its own flag, appends its own comma and, apart from the list loop, appends its own colon. A readable layout has to be right in all four, because one object can easily pass through several of them. If I handle only some, the output switches style halfway down.

The obvious shortcut is to leave WriteValue alone and reformat the finished text in a second pass. I don't like that here. Such a pass has to scan the text again and track whether it is inside a quoted string, including escaped quotes, just to recover a structure that WriteValue already knows while it writes. It also holds a second copy of the whole text. Passing the nesting level down the recursion is smaller and cannot mistake a comma inside a string for a separator.

So WriteValue gets a depth. Zero is the outermost value of an indented text, and a reserved negative value, Compact, means no layout at all. I prefer one integer to a flag plus a level, since the two would always travel together and a level means nothing when the flag is off. The level for items is worked out once at the top of WriteValue: it stays Compact when the depth is Compact and is one more otherwise.

The entry point is a separate method, WriteIndented, and not a second Write with an extra argument. This code serves a script environment, and there are probably callers that find methods by name. A second method called Write could make such a lookup ambiguous, while a new name leaves every existing call resolving as it does now. WriteIndented has the same precondition as Write: the argument must not be null, because its runtime type is read first.

The repeated separator logic moves into small helpers. BeginItem appends the comma when the item is not the first and then starts a line. EndItems starts a line for the closing bracket, but only if something was written. WriteKey writes the quoted name and the colon. NewLine does nothing in compact mode, and that one check covers both BeginItem and EndItems. With four loops needing the same behaviour, four more copies of the conditions would be the wrong direction.

While I am in those loops I also rename the flag. It is called comma, yet it is true precisely when no comma is wanted, and the comment in the list loop has to explain that. Since the flag now also decides whether the closing bracket gets its own line, first says what it means at both uses. The comment changes with it.

Take an object with a public int field a holding 1 and a public list field b holding 2 and 3. Today Write gives {"a":1,"b":[2,3]}. With the new code Write still takes the Compact path: BeginItem adds only the comma between a and b, WriteKey adds a bare colon, EndItems adds nothing, and the result is the same string, character for character. WriteIndented starts at depth 0, so both members begin on new lines with four spaces. The list is written at depth 1, so 2 and 3 each stand on a line with eight spaces, its closing bracket returns to four, and the final brace stands at the left margin.

Empty containers need care. An empty list never enters the loop, so first is still true and EndItems leaves the text alone, giving [] in both layouts. A null list or dictionary skips the block entirely and also stays [] or {}. The same test handles an object whose fields are all marked to be ignored: the loops skip such a field before BeginItem runs, so it leaves neither a stray comma nor a blank line, and the object comes out as {}. Testing the length of the field array would get that case wrong, and that is why I rely on the flag.

One branch must not go deeper. When the unwrapped value of an object turns out to be an array, list or dictionary, WriteValue calls itself again with a null type. No bracket has been written at that point, so the call has to pass depth on unchanged. Using the item level there would indent the contents one step too far and, worse, misplace the closing bracket. I want a comment on that line, because it is the one recursive call that differs from the others.

Line breaks are a plain newline character and not the platform's own sequence. The text should not depend on the machine that wrote it, above all if files are kept and compared across systems. Four spaces per level matches the indentation of this source and sits in a named constant. I don't expose it as a setting, since nothing here suggests that anybody needs a choice.

The values themselves are untouched. Numbers, booleans, enums, strings and Base64 blobs never look at the depth, so both layouts carry the same tokens in the same order. Field order follows GetFields as before, and I add no sorting, though sorted keys might make comparisons nicer still: that would be a different order from Write, and the two should differ in whitespace only.

Reading should need no change, as whitespace between tokens is ordinary JSON and the decoder probably skips it. That still has to be checked with a round trip, because it depends on the JSON library and not on this code. The cost for Write is an extra integer argument and a few short calls per item, which is negligible next to the boxing and reflection already in these loops.

Tests should first pin the compact side: exact strings from Write for a list, a dictionary, a script object and a plain object, including one with an ignored field. Then they should compare the exact indented text for the example above, check that empty and null collections and a fully ignored object stay on one line, and cover a script value that wraps a list, since that exercises the unchanged depth. A string holding commas, braces and a newline should come out identically in both layouts. Finally, indented text should read back into an equal object through Read with an IType.

@@ -3,7 +3,9 @@
  * Type is handed to DeJson.Serializer.Read instead. Reading decodes the text with MiniJSON's
  * Json.jsonDecode, and ReadValue maps the resulting tree onto an IType. WriteValue appends into
  * one shared StringBuilder and takes each branch from the declared type when one is given,
- * otherwise from the runtime type. WriteString writes every string, key and Base64 blob. Unlike
+ * otherwise from the runtime type. WriteString writes every string, key and Base64 blob. Write
+ * gives compact text and WriteIndented the same data with one item per line; the depth passed
+ * through WriteValue is all that tells the two apart. Unlike
  * the binary format, objects are matched by field name, so field order does not matter: missing
  * keys leave the InitObj defaults and unknown keys are ignored.
  */
@@ -30,7 +32,26 @@
         {
             Type type = obj.GetType();
             StringBuilder sb = new StringBuilder();
-            WriteValue(obj, type, sb);
+            WriteValue(obj, type, Compact, sb);
+            return sb.ToString();
+        }
+
+        // Depth that stands for output without line breaks or padding.
+        const int Compact = -1;
+
+        // Spaces per nesting level in indented output.
+        const int IndentSize = 4;
+
+        /// <summary>
+        /// Writes the same data as Write in a layout meant for people: each array item and object
+        /// member stands on its own line, indented by its nesting level. Empty arrays and objects
+        /// stay [] and {}. As for Write, obj must not be null.
+        /// </summary>
+        public static string WriteIndented(object obj)
+        {
+            Type type = obj.GetType();
+            StringBuilder sb = new StringBuilder();
+            WriteValue(obj, type, 0, sb);
             return sb.ToString();
         }
 
@@ -197,10 +218,14 @@
 
         /// <summary>
         /// type is the declared type; when it is null the runtime type is used, and a null value
-        /// with no type becomes the literal null.
-        /// </summary>
-        static void WriteValue(object obj, Type type, StringBuilder sb)
-        {
+        /// with no type becomes the literal null. depth is the nesting level of the value itself, 0
+        /// for the outermost one, or Compact for output without any layout.
+        /// </summary>
+        static void WriteValue(object obj, Type type, int depth, StringBuilder sb)
+        {
+            // Items and members inside this value stand one level deeper; Compact stays Compact.
+            int itemDepth = depth == Compact ? Compact : depth + 1;
+
             if (obj == null && type == null)
             {
                 sb.Append("null");
@@ -261,19 +286,19 @@
                 {
                     var list = obj as IList;
                      
-                    // comma is true only before the first item, so each later item gets a
-                    // separator first, e.g. [1,2] gets one comma.
-                    bool comma = true;
+                    // first is true until an item has been written, so only later items get a
+                    // separator, e.g. [1,2] gets one comma.
+                    bool first = true;
                     for (int i = 0; i < list.Count; i++)
                     {
                         object listobj = list[i];
-                        if (!comma)
-                            sb.Append(",");
+                        BeginItem(first, itemDepth, sb);
 
                         // Items use their runtime type; a null item has no type and writes null.
-                        WriteValue(listobj, listobj!=null?listobj.GetType():null, sb);
-                        comma = false;
-                    }
+                        WriteValue(listobj, listobj!=null?listobj.GetType():null, itemDepth, sb);
+                        first = false;
+                    }
+                    EndItems(first, depth, sb);
                 }
                 sb.Append("]");
             }
@@ -284,19 +309,18 @@
                 {
                     var dict = obj as IDictionary;
  
-                    bool comma = true;
+                    bool first = true;
                     foreach (DictionaryEntry item in dict)
                     {
-                        if (!comma)
-                            sb.Append(",");
+                        BeginItem(first, itemDepth, sb);
 
                         // Keys are always written as JSON strings from ToString, so an int key 5
                         // becomes "5"; ReadValue converts it back with the key type.
-                        WriteString(item.Key!= null?item.Key.ToString():null, sb);
-                        sb.Append(":");
-                        WriteValue(item.Value, null, sb);
-                        comma = false;
-                    }
+                        WriteKey(item.Key!= null?item.Key.ToString():null, itemDepth, sb);
+                        WriteValue(item.Value, null, itemDepth, sb);
+                        first = false;
+                    }
+                    EndItems(first, depth, sb);
                 }
                 sb.Append("}");
             }
@@ -314,28 +338,27 @@
                     // name-matching reader tolerates.
                     IField[] members = scriptObj.type.GetFields(BindingFlags.Instance | BindingFlags.Public);
  
-                    bool comma = true;
+                    bool first = true;
                     for (int i = 0; i < members.Length; i++)
                     {
                         IField p = members[i];
                         if (p.IsDefined(ignoreAttr, true))
                             continue;
 
-                        if (!comma)
-                            sb.Append(",");
-
-                        WriteString(p.name, sb);
-                        sb.Append(":");
-                        WriteValue(p.GetValue(obj), null, sb);
-                        comma = false;
-                    }
+                        BeginItem(first, itemDepth, sb);
+                        WriteKey(p.name, itemDepth, sb);
+                        WriteValue(p.GetValue(obj), null, itemDepth, sb);
+                        first = false;
+                    }
+                    EndItems(first, depth, sb);
                     sb.Append("}");
                 }
                 else if (obj is Array || obj is IList || obj is IDictionary)
                 {
                     // Passing null as type makes the recursive call pick the array, list or
-                    // dictionary branch from the runtime type.
-                    WriteValue(obj, null, sb);
+                    // dictionary branch from the runtime type. No bracket has been written yet, so
+                    // the value keeps its depth.
+                    WriteValue(obj, null, depth, sb);
                 }
                 else
                 {
@@ -345,23 +368,21 @@
                     {
                         FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
                    
-                        bool comma = true;
+                        bool first = true;
                         for (int i = 0; i < fields.Length; i++)
                         {
                             FieldInfo p = fields[i];
                             if (p.IsDefined(typeof(IgnoreAttribute),true))
                                 continue;
 
-                            if (!comma)
-                                sb.Append(",");
-
-                            WriteString(p.Name, sb);
-                            sb.Append(":");
+                            BeginItem(first, itemDepth, sb);
+                            WriteKey(p.Name, itemDepth, sb);
                             // Plain fields pass their declared FieldType, so a null string or list
                             // field still writes "" or [] rather than null.
-                            WriteValue(p.GetValue(obj), p.FieldType, sb);
-                            comma = false;
+                            WriteValue(p.GetValue(obj), p.FieldType, itemDepth, sb);
+                            first = false;
                         }
+                        EndItems(first, depth, sb);
                     }
 
                     sb.Append("}");
@@ -369,6 +390,49 @@
             }    
         }
 
+
+        /// <summary>
+        /// Starts an array item or object member: a comma unless it is the first one, then its line.
+        /// </summary>
+        static void BeginItem(bool first, int depth, StringBuilder sb)
+        {
+            if (!first)
+                sb.Append(",");
+
+            NewLine(depth, sb);
+        }
+
+        /// <summary>
+        /// Moves to the line of the closing bracket. empty is true when no item was written, and
+        /// the bracket then follows the opening one directly.
+        /// </summary>
+        static void EndItems(bool empty, int depth, StringBuilder sb)
+        {
+            if (!empty)
+                NewLine(depth, sb);
+        }
+
+        /// <summary>
+        /// Writes a member name and its colon, followed by a space in indented output.
+        /// </summary>
+        static void WriteKey(string key, int depth, StringBuilder sb)
+        {
+            WriteString(key, sb);
+            sb.Append(depth == Compact ? ":" : ": ");
+        }
+
+        /// <summary>
+        /// Breaks the line and pads the next one to depth; writes nothing in compact output. The
+        /// break is always \n, so the text does not depend on the platform.
+        /// </summary>
+        static void NewLine(int depth, StringBuilder sb)
+        {
+            if (depth == Compact)
+                return;
+
+            sb.Append('\n');
+            sb.Append(' ', depth * IndentSize);
+        }
 
         /// <summary>
         /// Always writes a quoted string; null becomes "".
